The career status screen fails when any of the five competitions has no season status entry yet. This happens on a new career, or when the player has not been in the cup, Champions League, Europa League or international side. The injured, fatigued, suspended and dropped totals stay unfilled. A competition with no entry should count as zero games, and the other competitions should still add up normally.

BuildPersonal builds each of the four game totals by calling one MatchStatus counter on index [0] of five collections: seasonLeagueStatus, seasonCupStatus, seasonCLStatus, seasonELStatus and seasonInternationalStatus. The doc comment above it already admits the weakness: every collection must hold at least one entry or the lookup throws. That is not a rare case. A player in his first season usually has a league entry but probably nothing for European or international football. So the first empty collection stops the method. The yellow and red card labels are filled before that point, so they show values, but injuredGames and the three labels after it keep their placeholder text. The exception also leaves Start, so the honours collider check after BuildPersonal never runs. That check disables the collider when there are no honours, so the honours object probably stays clickable even with nothing to show.

I want an empty competition to add 0 to the sum and nothing more. The fix lives in one place: a small helper that takes one status collection and the counter to apply. It returns 0 when the collection is empty and otherwise returns the counter's value for element [0]. I make it generic over IList<T> so it accepts arrays and List<T> alike, because I only know that the collections can be indexed. The counters pass in as method groups, so MatchStatus.HowManyInjuredGames and the other three keep their names and signatures. This needs System.Collections.Generic at the top of the file.

I rejected two other designs. The first is one early check that writes "0" to all four labels whenever any collection is empty. That would hide real league injuries just because there is no Europa League entry. The second is five inline ternaries per sum, which would double the length of an already repetitive method. Guarding each collection separately keeps the totals honest. I am not adding a null check. The collections are probably created with the career, and the task is about empty ones, not missing ones.

Some examples show the behaviour. Take a league entry with 2 injured games and an empty cup collection. Today the cup lookup throws an out-of-range exception and injuredGames is never set. With the helper the cup adds 0, and if the rest are also empty the label reads "2". Now take all five collections with one entry each, with injury counts of 2, 0, 1, 0 and 0. That gives 3 and shows "3" both before and after, so careers that already have every entry see no difference. The order of labels and the "N0" formatting stay as they are.

I also rewrite the doc comment on BuildPersonal, which would otherwise still claim that an empty collection throws. A test should load the status scene with an engine whose career has a league entry but empty cup, CL, EL and international collections. It should assert that all four game labels are filled from the league alone and that the honours collider logic still runs. A second case with every collection empty should show "0" on all four labels.

@@ -5,6 +5,7 @@
  * five competition status collections, using the first entry of each. The honours object stops
  * taking clicks when no honours exist, and the button handlers each load another scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,8 +47,22 @@
 	}
 
     /// <summary>
-    /// Indexing [0] needs each of the five season status collections to hold at least one entry, or
-    /// the lookup throws before any label is set.
+    /// Applies a counter to the first entry of one competition's season status collection, or gives
+    /// 0 when that competition has no entry yet, so one empty competition cannot stop the others.
+    /// </summary>
+    static int FirstSeasonCount<T>(IList<T> seasonStatus, System.Func<T, int> counter)
+    {
+        if (seasonStatus.Count == 0)
+        {
+            return 0;
+        }
+
+        return counter(seasonStatus[0]);
+    }
+
+    /// <summary>
+    /// Each total adds the first entry of the five season status collections; a collection with no
+    /// entry adds nothing instead of throwing.
     /// </summary>
     void BuildPersonal()
     {
@@ -58,40 +73,40 @@
         redCards.text = GetEngine.matchStatus.redCards.ToString("N0");
 
         // Injuries
-        int numInjuries = MatchStatus.HowManyInjuredGames(GetEngine.myCareer.seasonLeagueStatus[0])
-                                        + MatchStatus.HowManyInjuredGames(GetEngine.myCareer.seasonCupStatus[0])
-                                        + MatchStatus.HowManyInjuredGames(GetEngine.myCareer.seasonCLStatus[0])
-                                        + MatchStatus.HowManyInjuredGames(GetEngine.myCareer.seasonELStatus[0])
-                                        + MatchStatus.HowManyInjuredGames(GetEngine.myCareer.seasonInternationalStatus[0]);
+        int numInjuries = FirstSeasonCount(GetEngine.myCareer.seasonLeagueStatus, MatchStatus.HowManyInjuredGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCupStatus, MatchStatus.HowManyInjuredGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCLStatus, MatchStatus.HowManyInjuredGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonELStatus, MatchStatus.HowManyInjuredGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonInternationalStatus, MatchStatus.HowManyInjuredGames);
 
         // "N0" gives whole numbers with group separators: injury counts of 2, 0, 1, 0 and 0 give
         // 3, shown as "3", and 1234 shows as "1,234" in cultures that use commas.
         injuredGames.text = numInjuries.ToString("N0");
 
         // Fatigued
-        int numFatigued = MatchStatus.HowManyFatigueGames(GetEngine.myCareer.seasonLeagueStatus[0])
-                                        + MatchStatus.HowManyFatigueGames(GetEngine.myCareer.seasonCupStatus[0])
-                                        + MatchStatus.HowManyFatigueGames(GetEngine.myCareer.seasonCLStatus[0])
-                                        + MatchStatus.HowManyFatigueGames(GetEngine.myCareer.seasonELStatus[0])
-                                        + MatchStatus.HowManyFatigueGames(GetEngine.myCareer.seasonInternationalStatus[0]);
+        int numFatigued = FirstSeasonCount(GetEngine.myCareer.seasonLeagueStatus, MatchStatus.HowManyFatigueGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCupStatus, MatchStatus.HowManyFatigueGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCLStatus, MatchStatus.HowManyFatigueGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonELStatus, MatchStatus.HowManyFatigueGames)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonInternationalStatus, MatchStatus.HowManyFatigueGames);
 
         fatiguedGames.text = numFatigued.ToString("N0");
 
         // Suspensions
-        int numSuspensions = MatchStatus.HowManySuspended(GetEngine.myCareer.seasonLeagueStatus[0])
-                                     + MatchStatus.HowManySuspended(GetEngine.myCareer.seasonCupStatus[0])
-                                     + MatchStatus.HowManySuspended(GetEngine.myCareer.seasonCLStatus[0])
-                                     + MatchStatus.HowManySuspended(GetEngine.myCareer.seasonELStatus[0])
-                                     + MatchStatus.HowManySuspended(GetEngine.myCareer.seasonInternationalStatus[0]);
+        int numSuspensions = FirstSeasonCount(GetEngine.myCareer.seasonLeagueStatus, MatchStatus.HowManySuspended)
+                                     + FirstSeasonCount(GetEngine.myCareer.seasonCupStatus, MatchStatus.HowManySuspended)
+                                     + FirstSeasonCount(GetEngine.myCareer.seasonCLStatus, MatchStatus.HowManySuspended)
+                                     + FirstSeasonCount(GetEngine.myCareer.seasonELStatus, MatchStatus.HowManySuspended)
+                                     + FirstSeasonCount(GetEngine.myCareer.seasonInternationalStatus, MatchStatus.HowManySuspended);
 
         suspendedGames.text = numSuspensions.ToString("N0");
 
         // Dropped
-        int numDropped = MatchStatus.HowManyDropped(GetEngine.myCareer.seasonLeagueStatus[0])
-                                        + MatchStatus.HowManyDropped(GetEngine.myCareer.seasonCupStatus[0])
-                                        + MatchStatus.HowManyDropped(GetEngine.myCareer.seasonCLStatus[0])
-                                        + MatchStatus.HowManyDropped(GetEngine.myCareer.seasonELStatus[0])
-                                        + MatchStatus.HowManyDropped(GetEngine.myCareer.seasonInternationalStatus[0]);
+        int numDropped = FirstSeasonCount(GetEngine.myCareer.seasonLeagueStatus, MatchStatus.HowManyDropped)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCupStatus, MatchStatus.HowManyDropped)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonCLStatus, MatchStatus.HowManyDropped)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonELStatus, MatchStatus.HowManyDropped)
+                                        + FirstSeasonCount(GetEngine.myCareer.seasonInternationalStatus, MatchStatus.HowManyDropped);
 
         droppedGames.text = numDropped.ToString("N0");
     }
